Everything the bake adds to the document arrives without an object name, so once the selection is dropped, feature boundary curves and union polylines can hardly be told apart, nor topography patches from feature patches. Please have each baked object carry a name for its kind: "Topography Surface", "Boundary Surface", "Boundary Curve" or "Union Curve". Users can then select or filter by name. Which objects are baked, and their layer, should stay the same.

The bake adds four kinds of object: patches cut from the topography, a patch per feature, the feature's boundary polyline when curve baking is active, and the layer's union polylines. Each goes in through AddBrep or AddPolyline with geometry only, so apart from the "Boundary Surfaces" group that the feature patches are put in, nothing on the object records which of the four it is. The ids are sorted into Surfaces and surGroup, but those are local lists and mean nothing to a user looking at the document later. A boundary polyline and a union polyline are both plain curves, and where a union matches a single feature they may even coincide.

An object name is the lightest label that survives in the document and that Rhino can already select and filter by. Separate layers would do the job too, but they would move the geometry away from where it lands today. A prompt asking for names is no good either: the terrain code starts this command through RunScript with the bare command name, so an extra question would interrupt a flow that passes no answer for it. Fixed names need no input, and "Boundary Surface" and its three companions are short enough to type.

The overloads that take ObjectAttributes are the natural route, with one trap. A freshly constructed ObjectAttributes does not follow the document's current layer; its layer index simply starts at the first one. Passing that would quietly relocate the bake for anyone working on another layer. I therefore start from CreateDefaultAttributes on the active document, which carries the current layer as the geometry-only calls do, and set only Name on it. One attributes object can serve a whole loop, since the document keeps its own copy for each object added. For the boundary curves I create it inside the curve-baking condition, so nothing is prepared when that preset is off.

Take a layer with two features whose patches are valid, curve baking on and one union polyline, leaving topography aside. Today that gives five unnamed objects: two surfaces and three curves. With the names in place it gives two objects called "Boundary Surface", two called "Boundary Curve" and one called "Union Curve". If one of the two patches comes back null, the validity check still skips it, leaving one "Boundary Surface" beside the same three curves. With the original-topography preset active, every valid patch from the cut mesh is additionally named "Topography Surface".

Names repeat within a kind on purpose, because Rhino does not require them to be unique and a shared name is what makes picking a whole kind easy. The id lists are filled in the same order as before, so whatever uses them afterwards should be unaffected. A test should bake with a current layer other than the first, then check the name of each kind, that every object sits on that current layer, and that an invalid patch still adds nothing.

@@ -64,12 +64,17 @@
                 // The first naked-edge boundary of the reference terrain is used as the outer edge
                 // of the patch.
                 var aplicationPatch = Geometry.CreatePatchFromMesh(refTerrain.NakedEdgesBoundary[0], refTerrain.GetTopographyMesh(), ExtendCorrectedPolylines);
+                // The document's default attributes keep the patches on the current layer; only the
+                // object name is set, so that each kind of baked object can be selected by name.
+                ObjectAttributes topographyAttributes = ActiveDoc.CreateDefaultAttributes();
+                topographyAttributes.Name = "Topography Surface";
+
                 foreach (var tPatch in aplicationPatch)
                 {
                     // Null or invalid patches are skipped rather than added.
                     if (tPatch != null && tPatch.IsValid)
                     {
-                        Guid objectId = ActiveDoc.Objects.AddBrep(tPatch);
+                        Guid objectId = ActiveDoc.Objects.AddBrep(tPatch, topographyAttributes);
                         Surfaces.Add(objectId);
                     }
                 }
@@ -90,7 +95,10 @@
 
                 if (Runtime.Presets.BakeWithCurves.Active)
                 {
-                    Guid objectIdPol = ActiveDoc.Objects.AddPolyline(featB.Boundary.BoundaryPolyline);
+                    ObjectAttributes boundaryAttributes = ActiveDoc.CreateDefaultAttributes();
+                    boundaryAttributes.Name = "Boundary Curve";
+
+                    Guid objectIdPol = ActiveDoc.Objects.AddPolyline(featB.Boundary.BoundaryPolyline, boundaryAttributes);
                     Surfaces.Add(objectIdPol);
                 }
             }
@@ -99,19 +107,26 @@
             // topography patches.
             List<Guid> surGroup = new List<Guid>();
 
+            ObjectAttributes surfaceAttributes = ActiveDoc.CreateDefaultAttributes();
+            surfaceAttributes.Name = "Boundary Surface";
+
             foreach (Brep tPatch in breps)
             {
                 if (tPatch != null && tPatch.IsValid)
                 {
-                    Guid objectId = ActiveDoc.Objects.AddBrep(tPatch);
+                    Guid objectId = ActiveDoc.Objects.AddBrep(tPatch, surfaceAttributes);
                     surGroup.Add(objectId);
                     Surfaces.Add(objectId);
                 }
             }
 
+            // Named apart from the feature boundaries, since both are plain curves in the document.
+            ObjectAttributes unionAttributes = ActiveDoc.CreateDefaultAttributes();
+            unionAttributes.Name = "Union Curve";
+
             foreach (Polyline pol in terrainLayer.UnionPolylines)
             {
-                Guid objectIdPol = ActiveDoc.Objects.AddPolyline(pol);
+                Guid objectIdPol = ActiveDoc.Objects.AddPolyline(pol, unionAttributes);
                 Surfaces.Add(objectIdPol);
             }
 
